A matter listing row keeps its matter id, staff references and card ids as plain strings, while other code holds the same ids as Guid values. Anyone filtering a listing by matter, staff member or card has to convert or compare the text themselves, where letter case or formatting can hide a true match, and must also cope with a missing card list. A row should answer directly whether it is a given matter, in which capacities a given staff member appears on it, and whether it carries a given card. Unreadable or empty ids should match nothing. Reading and writing rows must stay as they are.

The row type is a plain data contract. MatterId, StaffResponsible, StaffCredit and the entries of CardIdList are strings, and the comment at the top says this is deliberate: unlike the Guid fields on MatterListItem, nothing is parsed when a row is read. That is a sensible choice for a listing, since one malformed reference cannot spoil the whole load. The cost is that a row and a MatterListItem cannot be compared directly, and the type offers nothing to bridge the two.

The gap is awkward because the obvious comparison is wrong in a quiet way. Suppose CardIdList holds "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and a caller has the same id as a Guid. Today the natural expression is CardIdList.Contains(cardId.ToString()). ToString gives lower-case hexadecimal, List.Contains compares strings ordinally, and the answer is false although the card is on the matter. No exception is raised, so the matter simply drops out of the filtered result.

One way out is to turn the properties into Guid or Guid?. I reject that: it breaks every caller that reads them as strings, it moves parsing into deserialization, and it changes what happens when a reference is blank or malformed. Another is to add Guid-typed twins beside the string properties. That doubles the surface of the row, still leaves each caller to check four staff fields in turn, and makes people choose between two versions of the same value. What callers want is an answer to a question, so I give the row three matching methods that take a Guid.

IsMatter covers MatterId and HasCard covers CardIdList. For staff, a bare yes or no loses information, because the row distinguishes responsible, credit, acting and assisting staff. So GetStaffRoles returns a flags enum, MatterStaffRoles, with None as zero and one bit for each of the four references. A caller who only wants to know whether somebody is involved compares with None, and one who cares about the capacity tests the bit. Four separate boolean methods would say the same thing with more noise, and would be clumsy when one person fills several roles.

Take a row whose StaffResponsible and StaffActing both hold the id above, with StaffCredit and StaffAssisting null. At present the caller makes four comparisons by hand, and must get the text format right in each. With the new method, GetStaffRoles for that Guid gives Responsible combined with Acting, numerically 1 plus 4, which is 5. For any other staff id it gives None. For the card example, HasCard returns true, because both sides are compared as Guid values and letter case no longer matters.

All three methods go through one private helper, IdEquals, so the rule for a match lives in a single place. It uses Guid.TryParse, which returns false for null, blank or malformed text instead of throwing. A listing is read in bulk, and one odd reference should not abort a filter over the rest; it just fails to match. TryParse also accepts the other usual Guid layouts, such as the form without dashes or the one in braces, so a difference in formatting does not hide a match either.

The empty Guid needs a decision. A caller whose variable was never set holds Guid.Empty, and a payload may well use an all-zero id for an unassigned reference, though I am only inferring that. If the two were allowed to match, asking about nobody would return every unassigned matter. IdEquals therefore refuses Guid.Empty before it parses anything, and the comments on the methods say so.

CardIdList has its own wrinkle: its comment says null means the key was absent, while an empty list means the payload sent an empty array, and it tells callers to handle both. That distinction is still useful to someone reading the list itself, so the property stays untouched. For the question whether a card is on the row, the two cases give the same answer, and HasCard returns false for both. A null entry inside the list is harmless too, since the helper treats it as unreadable. The comment has to mention this, otherwise it keeps asking for a check that HasCard users do not need.

Serialization should not move. The contract is opt-in through DataMember, and I add only methods, which are never data members, so no new key appears in the JSON and no existing one changes. MatterListJson exposes the rows as a List of this type, and that keeps compiling and holds the same values as before. The opening comment stays true as far as reading goes, but it should point out that parsing now happens on demand when a row is matched.

Tests should pin the upper-case card id against its Guid, a null list and an empty list both giving false, and one staff member in two roles giving exactly those two bits. They should also cover a malformed MatterId returning false without an exception, an all-zero reference not matching Guid.Empty, and a round trip showing the serialized keys unchanged. The one cost to keep in mind is that each call parses afresh. That is fine for a filter pass, but a caller doing many lookups over a large listing would do better to build a dictionary once.

@@ -2,7 +2,8 @@
  * Maps one row of a matter listing as it appears in MatterListJson.Data: descriptions, type,
  * status, staff, archive and delete markers, a card id list and two version counters. Ids and
  * staff references stay strings, unlike the Guid fields on MatterListItem, so no GUID parsing
- * happens when a row is read.
+ * happens when a row is read. IsMatter, GetStaffRoles and HasCard parse them on demand, when a
+ * caller matches a row against a Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -10,9 +11,25 @@
 
 namespace PriraTor.Connectors.Leap.ApiClients.Models
 {
+    /// <summary>
+    /// The capacities in which a staff member can appear on a matter listing row.
+    /// </summary>
+    [Flags]
+    public enum MatterStaffRoles
+    {
+        None = 0,
+        Responsible = 1,
+        Credit = 2,
+        Acting = 4,
+        Assisting = 8
+    }
+
     [DataContract]
     public class MatterListEntryJson 
     {
+        /// <summary>
+        /// MatterId is the id text exactly as sent; use IsMatter to compare it with a Guid.
+        /// </summary>
         [DataMember(Name = "matterId", EmitDefaultValue = false)]
         public string? MatterId { get; set; }
 
@@ -50,6 +67,10 @@
         [DataMember(Name = "staffInitials", EmitDefaultValue = false)]
         public string? StaffInitials { get; set; }
 
+        /// <summary>
+        /// StaffResponsible, StaffCredit, StaffActing and StaffAssisting are staff references kept
+        /// as sent; use GetStaffRoles to look a staff member up in all four.
+        /// </summary>
         [DataMember(Name = "staffResponsible", EmitDefaultValue = false)]
         public string? StaffResponsible { get; set; }
 
@@ -77,7 +98,8 @@
 
         /// <summary>
         /// CardIdList is null when the key is absent and empty when the payload sends an empty
-        /// array, so callers should handle both.
+        /// array, so callers reading the list should handle both. HasCard treats both as a row
+        /// without cards.
         /// </summary>
         [DataMember(Name = "cardIdList", EmitDefaultValue = false)]
         public List<string>? CardIdList { get; set; }
@@ -90,5 +112,40 @@
 
         [DataMember(Name = "instructionDate", EmitDefaultValue = false)]
         public DateTime? InstructionDate { get; set; }
+
+        /// <summary>
+        /// Tells whether this row is the given matter. Guid.Empty never matches.
+        /// </summary>
+        public bool IsMatter(Guid matterId)
+        {
+            return IdEquals(MatterId, matterId);
+        }
+
+        /// <summary>
+        /// Returns every role the given staff member holds on this row, or None. Guid.Empty
+        /// holds no role, even where a reference is all zeros.
+        /// </summary>
+        public MatterStaffRoles GetStaffRoles(Guid staffId)
+        {
+            return (IdEquals(StaffResponsible, staffId) ? MatterStaffRoles.Responsible : MatterStaffRoles.None)
+                | (IdEquals(StaffCredit, staffId) ? MatterStaffRoles.Credit : MatterStaffRoles.None)
+                | (IdEquals(StaffActing, staffId) ? MatterStaffRoles.Acting : MatterStaffRoles.None)
+                | (IdEquals(StaffAssisting, staffId) ? MatterStaffRoles.Assisting : MatterStaffRoles.None);
+        }
+
+        /// <summary>
+        /// Tells whether the given card is on this row. Guid.Empty never matches.
+        /// </summary>
+        public bool HasCard(Guid cardId)
+        {
+            return CardIdList != null && CardIdList.Exists(id => IdEquals(id, cardId));
+        }
+
+        // Missing or malformed text is no match rather than an error, so one bad reference
+        // cannot abort a pass over a whole listing.
+        private static bool IdEquals(string? value, Guid id)
+        {
+            return id != Guid.Empty && Guid.TryParse(value, out var parsed) && parsed == id;
+        }
     }
 }
